The play tests touch the tower's controls and growth only in passing. One broad test drags by a single segment once, touches in one direction once, and checks growth only for the first ring. Nothing checks that Look covers a whole ring, that larger drags move by whole segments and a full turn restores the view, or that a touch the other way turns the tower back. Nothing checks that every ring passed adds one to the tower, or that a short tap below score thirty leaves the ball alone. Add focused cases for these.

The play tests steer the ball almost entirely through two typed commands: "look", which gives the ring below the ball as a string, and "drag", which turns the tower. Put reads the string with Do("look")[0], finds the first character of the wanted kind and drags by ten times its index. Die and LongFallPassesThroughForASecondAndBlueDoesNotKill repeat the same Do("look")[0] read to ask whether the ring below has any blue. Everything else steers the ball through these few lines, but the behaviour they depend on is pinned down in only one place.

PlayBouncesTurnsAndFallsThroughGaps is that place. It shows that one "drag 10" moves the string one place to the left. It shows that after the first ring the tower has 9 children instead of 8. And it shows that a touch of 50 to the right turns the tower 30 degrees. Each of these is a single sample. Put depends on drags of any multiple of 10 moving the string by that many places. Dive and Die depend on the ring below changing as the ball falls. None of that is checked beyond the first step.

A larger drag could move the string by a different number of places, or a turn past 360 could fail to wrap. Put would then land the ball on the wrong kind of segment, and the failure would show up far from the cause. It might appear as a timeout in Until after 500 frames, or as a Dive that hits its 1000-turn limit. A focused test that fails at the drag itself says much more.

The first new case starts the game and waits for the first bounce, as the broad test does. It then checks that Look is 36 characters long. That is one character per segment, matching the 36 children per ring the broad test already walks. Next it drags 30 and expects the old string shifted three places, then drags 330 and expects the original string back. Take an example: if Look begins "#.B#" and continues with 32 more characters, then after "drag 30" it begins with the fourth character, and the first three characters end the string. After "drag 330" the tower has turned a full 360 degrees from where it started, so the string must match the first reading exactly.

I use one drag of 330 rather than 33 drags of 10. If the drag commands let the ball move, every extra command adds a chance that a gap passes under it. The full turn also never leaves the ball over a different segment when the tower ends, since it finishes where it began.

The second new case covers touch in both directions. It follows the same order as the broad test: start, wait for the bounce, read the tower's y angle, touch 50 to the right and expect (angle + 30) % 360, as that test does. Then it touches 50 to the left and expects the first angle again. With a starting angle of 340, the right touch gives 10 and the left touch must give 340 again. The assertions use the same three-place float precision as the existing angle check. I test turning back rather than a second turn to the right, because a return to the start shows the mapping is symmetric, not just repeated.

The third new case checks tower growth for several rings. I considered calling Dive and then comparing the child count with 8 + Score. But Dive drops through gaps without a pause, so the score can jump between checks, and the count could be taken while a new ring is still being added.

Instead I copy Die's steady loop. For scores 1 to 3, it does Put('.'), waits with Until for "TotalScoreText: " plus the score, checks that the child count is 8 plus that score, then uses Put('#') and waits for "Sphere plays" so the ball rests on solid ground before the next round. Under the current code a fourth ring would simply not be checked. With the loop, score 2 must give 10 children and score 3 must give 11. Landing on solid ground between rounds also keeps each Until waiting for a line that has not appeared yet.

The fourth new case is the other side of AtScoreThirtyATapSinksTheBallAndAHoldDoesNot. That test shows a "hold 0.1" right after a bounce sinks the ball at score 30 and bumps the score to 31. Nothing shows the tap does nothing lower down, yet the test's name treats thirty as the threshold.

The new case dives past one ring, lands on solid ground, and records the score. After the next bounce it sends the same "hold 0.1". It expects the same score and a collider that is not a trigger. I record the score instead of assuming 1, because Dive can overshoot when the ball drops through two gaps in a row.

Because these four cases and the existing helpers all read the ring below, I give the read a name. A Look property returns Do("look")[0], and Put, Die's blue check and the blue loop in LongFallPassesThroughForASecondAndBlueDoesNotKill use it. Each of those reads still sends exactly one "look" command as before, so their behaviour does not change. The property's summary states what the characters mean, as far as this file relies on them. A '.' is a gap Put drops through, '#' is the solid ground it lands on, and 'B' is blue. Each character stands for one 10-degree segment, which Put's factor of ten already implies.

The file's opening comment lists the helpers and says Put, Until, Dive and Die steer the ball. I extend that sentence to mention Look, so the list stays complete.

I leave the existing assertions as they are. The broad play test keeps its single-drag, first-ring and one-way touch checks. The new cases only add stricter ones beside them. None of them change the billing answer or the paid flag, and the constructor already resets time scale, saved ints and statics before each case. The tests still share one process, so the collection setting that disables parallel runs still applies.

What these cases pin down is simple. The ring view spans 36 segments. Drags shift it by one place per 10 degrees and a full turn returns it. Touches turn the tower symmetrically. Every ring passed adds one child to the tower. And below thirty a short tap neither raises the score nor turns the ball into a trigger.

@@ -4,8 +4,9 @@
  * parallel runs are turned off. The constructor resets time scale, the statics of Begin and Item,
  * the billing answer and the saved ints before each test. The helpers build on each other: Menu
  * waits out the splash, Tutorial clicks through the pages and the gift box, and StartGame opens
- * the Game scene. Put, Until, Dive and Die steer the falling ball by turning the tower with drag
- * commands and waiting frame by frame.
+ * the Game scene. Look reads the ring below the ball, one character per segment, and Put, Until,
+ * Dive and Die steer the falling ball by turning the tower with drag commands and waiting frame
+ * by frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,8 +65,14 @@
     /// </summary>
     static int Score => int.Parse(GameObject.Find("TotalScoreText").GetComponent<Text>().text ?? "0");
 
+    /// <summary>
+    /// The ring below the ball as the look command writes it, one character per 10 degree
+    /// segment: '.' a gap, '#' solid ground and 'B' blue.
+    /// </summary>
+    static string Look => Do("look")[0];
+
     // Turns the tower until the first segment of that kind in the ring below is under the ball.
-    static void Put(char kind) => Do("drag " + 10 * Do("look")[0].IndexOf(kind));
+    static void Put(char kind) => Do("drag " + 10 * Look.IndexOf(kind));
 
     static List<string> Until(string line)
     {
@@ -97,7 +104,7 @@
         {
             Put('.');
             Until("TotalScoreText: " + score);
-            if (Do("look")[0].Contains('B')) break;
+            if (Look.Contains('B')) break;
             Put('#');
             Until("Sphere plays");
         }
@@ -284,6 +291,37 @@
     }
 
     [Fact]
+    public void DragTurnsTheRingBelowByWholeSegments()
+    {
+        StartGame();
+        Assert.Contains("Sphere plays", Do("wait 1"));
+        string look = Look;
+        // One character for each of the 36 segments of a ring.
+        Assert.Equal(36, look.Length);
+        // A drag of 30 moves the string three places to the left, as three drags of 10 would.
+        Do("drag 30");
+        Assert.Equal(look.Substring(3) + look.Substring(0, 3), Look);
+        // Another 330 completes a full turn, so every segment is back where it started.
+        Do("drag 330");
+        Assert.Equal(look, Look);
+    }
+
+    [Fact]
+    public void TouchTurnsTheTowerBothWays()
+    {
+        StartGame();
+        Assert.Contains("Sphere plays", Do("wait 1"));
+        var tower = GameObject.Find("Cylinder").transform;
+        float angle = tower.localEulerAngles.y;
+        // A touch of 50 to the right turns the tower 30 degrees, and one of 50 to the left turns
+        // it back to where it was.
+        Do("touch 50 0");
+        Assert.Equal((angle + 30) % 360, tower.localEulerAngles.y, 3);
+        Do("touch -50 0");
+        Assert.Equal(angle, tower.localEulerAngles.y, 3);
+    }
+
+    [Fact]
     public void BlueSegmentStopsTheGame()
     {
         Die();
@@ -327,6 +365,39 @@
     }
 
     [Fact]
+    public void EachRingPassedAddsOneToTheTower()
+    {
+        StartGame();
+        var tower = GameObject.Find("Cylinder").transform;
+        // Each round drops through one ring, checks the tower while the score is fresh, then
+        // lands on solid ground so the next score line is still to come.
+        for (int score = 1; score <= 3; score++)
+        {
+            Put('.');
+            Until("TotalScoreText: " + score);
+            Assert.Equal(8 + score, tower.childCount);
+            Put('#');
+            Until("Sphere plays");
+        }
+    }
+
+    [Fact]
+    public void BeforeScoreThirtyATapDoesNotSinkTheBall()
+    {
+        StartGame();
+        Dive(1);
+        Put('#');
+        Until("Sphere plays");
+        // Dive may pass more than one ring, so the score is read rather than assumed.
+        int score = Score;
+        // The same short hold right after a bounce that sinks the ball at 30 changes nothing here.
+        Until("Sphere plays");
+        Do("hold 0.1");
+        Assert.Equal(score, Score);
+        Assert.False(Ball.GetComponent<Collider>().isTrigger);
+    }
+
+    [Fact]
     public void AtScoreThirtyATapSinksTheBallAndAHoldDoesNot()
     {
         StartGame();
@@ -351,7 +422,7 @@
     {
         StartGame();
         Dive(10);
-        while (!Do("look")[0].Contains('B')) Dive(Score + 1);
+        while (!Look.Contains('B')) Dive(Score + 1);
         Put('B');
         Until("Sphere plays");
         // After falling ten rings, the ball lands on blue while still a trigger, so no Panel
